LetterBoxManager judges whether its bars are left and right or bottom and top only by whether the first bar is wider than tall. A tall, narrow picture on a very wide screen leaves side bars wider than they are tall, so they are reported as bottom and top bars, and whatever is offset by them shifts along the wrong axis. Bars must be recognised by where they sit, whatever their thickness. The system menu text must stop swapping top and bottom, the scene object names must match the sides they cover, and the right bar's width should be available to callers like the other three.

The class receives two rectangles and has to say which sides of the screen they cover. Today that answer is never stored. GetLeftBarWidth, GetBottomBarHeight, GetTopBarHeight and the system menu text each compare m_vSize1.x with m_vSize1.y, and a first bar wider than tall is taken to mean a bottom and top pair. That is a guess from shape, and shape does not determine side: a bar's thickness depends on how far the picture's proportions are from the screen's, and nothing keeps a side bar thinner than the screen is high.

A concrete case shows the failure. Take a 3840 by 1080 screen and a picture 608 wide at full height. Each side bar is 1616 by 1080, the first at (0, 0) and the second at (2224, 0). Since 1616 is greater than 1080, GetLeftBarWidth returns 0, GetBottomBarHeight returns 1080 and GetTopBarHeight returns 1080. The screen really has a left bar of 1616 and nothing above or below the picture.

Those numbers are used. The splash intro builds its root position from the left width and bottom height, and the touch conversion subtracts the left width from x and the top height from y. With the values above, a touch would be moved by 1080 vertically and not at all horizontally, when it needs 1616 horizontally and nothing vertically. The wrong classification therefore reaches input and layout, not just a diagnostic string.

The information that settles the question is already there. RefreshLetterBoxSprites receives both positions, and a left and right pair is separated across the screen while a bottom and top pair is separated up it. So I compare the horizontal distance between the two positions with the vertical one, and the larger decides. In the example the distances are 2224 and 0, the pair is left and right, and the queries give 1616 for the left and 0 for bottom and top.

I prefer comparing distances to testing whether one coordinate is exactly equal in both positions. Positions are floats that may come out of a division or a scale, so a tiny difference in the shared coordinate is possible. An exact test would then fit neither orientation, whereas the larger distance still gives the sensible answer. It also needs no tolerance constant, which would only raise the question of what units the positions are in.

When the distances are equal, most plausibly because both bars are handed over at the same point, the positions say nothing. There I keep the present rule, so a first bar wider than tall still means bottom and top and anything else means left and right. That leaves such a call with the classification it gets today, and it keeps the shape test as a last resort in one place instead of four.

Ordinary layouts do not change. A first bar of (240, 1080) at (0, 0) with its partner at (1680, 0) is left and right under both rules, and the left width is 240 either way. A first bar of (1920, 60) at (0, 0) with its partner at (0, 1020) is bottom and top under both, and the bottom height is 60. The results differ only where shape and placement disagree, and those are the cases that are wrong now.

Placement also helps when the first bar is empty and the second is not. With a first size of (0, 0) at the origin and a second of (1920, 60) at (0, 1020), the shape test falls through to left and right, so the top height is reported as 0 although there is a bar of 60. The vertical distance of 1020 identifies the pair as bottom and top, so GetTopBarHeight returns 60 and GetBottomBarHeight returns 0.

I want the decision taken once per refresh and kept in a field, set right after the positions and sizes are stored. The alternative, a helper that every query calls, would give the same answers, but a stored layout makes it plain that all the queries and the menu text speak about the same pair. A small private enum reads better than a boolean here, because neither value is the natural meaning of true. The field starts as left and right, which is also where two zero sizes end up under the present comparison.

The menu text has a second fault. It prints m_vSize1.y after "Top" and m_vSize2.y after "Bottom", while GetBottomBarHeight returns m_vSize1.y and GetTopBarHeight returns m_vSize2.y. With a bottom bar of 40 and a top bar of 60 the text reads "Top : 40 , Bottom : 60", the opposite of what the queries say. Equal bars hide this. Building the text from the query methods removes the second copy of the mapping, and the wording and separators stay as they are.

That text also needs the right bar's width, which is the one side no method reports. I add a public GetRightBarWidth next to GetLeftBarWidth, returning the second bar's width for a left and right pair and 0 otherwise. Callers placing something against the right edge can then ask for it the way they ask for the others. The existing three methods keep their names and signatures, so current call sites compile unchanged.

The scene object names suffer from the same confusion about sides. The sprite held in m_pSprite_LeftOrBottom is named "Letter Box Left Or Top" and its partner "Letter Box Right Or Bottom", which contradicts the fields. The setup is written out twice, differing only in the field and the name, so I move it into one method that takes the name and correct both names there. Parent, layer, texture, anchor, depth and scale stay the same. Code that looks these objects up by their old names would notice; I think that unlikely, but a search of the project for those strings is worth doing.

I leave CreateColliders alone. Its buttons sit on the same stored rectangles as the sprites, and a rectangle is drawn and covered correctly whatever the pair is called, so the orientation fault never reaches them. The two sprites are still created together behind the single null check, now through two calls to the shared method, and the code that positions them afterwards needs no change. The comment at the top of the file does need rewording, since it states the shape rule as the deciding one.

Tests should pin the thick side bars first: sizes of (1616, 1080) at (0, 0) and (2224, 0) must give left and right widths of 1616 and zero bottom and top. The mirror case, bars of (1080, 1200) at (0, 0) and (0, 1500), must give bottom and top heights of 1200 and zero widths. Unequal bottom and top bars of 40 and 60 should read "Top : 60 , Bottom : 40". Two bars at one point should follow the first bar's shape, and a refresh that switches from one orientation to the other should change every answer together.

@@ -2,9 +2,10 @@
  * Draws two bars over the scene, either a left and right pair or a bottom and top pair, from the
  * positions and sizes handed to RefreshLetterBoxSprites. Both sprites are created on its first
  * call and moved and resized on every call. CreateColliders adds two invisible sliced buttons over
- * the same rectangles, which later refreshes keep in step. The first bar's stored size decides
- * orientation: wider than tall means bottom and top bars, otherwise left and right, and the query
- * methods report extents on that basis.
+ * the same rectangles, which later refreshes keep in step. Where the bars sit decides orientation:
+ * further apart across the screen means left and right bars, further apart up it means bottom and
+ * top. Only when the positions do not tell does the first bar's shape decide, wider than tall
+ * meaning bottom and top. The query methods report extents on that basis.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,17 @@
 		~LetterBoxManager() { if (ReferenceEquals(s_instance, this)) s_instance = null; }
 		#endregion
 
+		#region TYPES
+		/// <summary>
+		/// Which pair of screen sides the two bars cover.
+		/// </summary>
+		enum BarLayout
+		{
+			LeftAndRight,
+			BottomAndTop
+		}
+		#endregion
+
 		#region STATIC
 		static LetterBoxManager s_instance;
 		public static LetterBoxManager Get { get { return s_instance; } }
@@ -43,6 +55,11 @@
 		Vector2 m_vSize1;
 		Vector2 m_vPos2;
 		Vector2 m_vSize2;
+		/// <summary>
+		/// Decided anew on every refresh, so that all query methods agree on which sides the bars
+		/// cover.
+		/// </summary>
+		BarLayout m_eLayout = BarLayout.LeftAndRight;
 		#endregion
 
 		#region MANIPULATORS
@@ -52,30 +69,13 @@
 			m_vSize1 = vSize1;
 			m_vPos2 = vPos2;
 			m_vSize2 = vSize2;
+			m_eLayout = DecideLayout();
 
 			// Both sprites are created together, so checking one of them stands for both.
 			if( m_pSprite_LeftOrBottom == null )
 			{
-				GameObject pGO = new GameObject();
-
-				pGO.transform.parent = MTLTK2D.Get.transform;
-				pGO.layer = (int)RenderLayer.AlwaysOnTop;
-				pGO.name = "Letter Box Left Or Top";
-				m_pSprite_LeftOrBottom = pGO.AddComponent< tk2dSpriteFromTexture >();
-				m_pSprite_LeftOrBottom.spriteCollectionSize.pixelsPerMeter = 1;
-				m_pSprite_LeftOrBottom.Create( m_pSprite_LeftOrBottom.spriteCollectionSize, (Texture)Resources.Load( "Textures/LetterBoxPixel" ), tk2dBaseSprite.Anchor.LowerLeft );
-				m_pSprite_LeftOrBottom.SetGlobalDepth( -1f );
-				m_pSprite_LeftOrBottom.SetScaleXY( 1, 1 );
-
-				pGO = new GameObject();
-				pGO.transform.parent = MTLTK2D.Get.transform;
-				pGO.layer = (int)RenderLayer.AlwaysOnTop;
-				pGO.name = "Letter Box Right Or Bottom";
-				m_pSprite_RightOrTop = pGO.AddComponent< tk2dSpriteFromTexture >();
-				m_pSprite_RightOrTop.spriteCollectionSize.pixelsPerMeter = 1;
-				m_pSprite_RightOrTop.Create( m_pSprite_RightOrTop.spriteCollectionSize, (Texture)Resources.Load( "Textures/LetterBoxPixel" ), tk2dBaseSprite.Anchor.LowerLeft );
-				m_pSprite_RightOrTop.SetGlobalDepth( -1f );
-				m_pSprite_RightOrTop.SetScaleXY( 1, 1 );
+				m_pSprite_LeftOrBottom = CreateBarSprite( "Letter Box Left Or Bottom" );
+				m_pSprite_RightOrTop = CreateBarSprite( "Letter Box Right Or Top" );
 			}
 			
 			// Runs on every call, not just the first, so the bars follow each new layout.
@@ -90,6 +90,27 @@
 			{
 				RefreshButtons();
 			}
+		}
+		/// <summary>
+		/// Builds the sprite for one bar, anchored at its lower left corner; the caller places and
+		/// sizes it.
+		/// </summary>
+		tk2dSpriteFromTexture CreateBarSprite( string sName )
+		{
+			GameObject pGO = new GameObject();
+
+			pGO.transform.parent = MTLTK2D.Get.transform;
+			pGO.layer = (int)RenderLayer.AlwaysOnTop;
+			pGO.name = sName;
+
+			tk2dSpriteFromTexture pSprite = pGO.AddComponent< tk2dSpriteFromTexture >();
+
+			pSprite.spriteCollectionSize.pixelsPerMeter = 1;
+			pSprite.Create( pSprite.spriteCollectionSize, (Texture)Resources.Load( "Textures/LetterBoxPixel" ), tk2dBaseSprite.Anchor.LowerLeft );
+			pSprite.SetGlobalDepth( -1f );
+			pSprite.SetScaleXY( 1, 1 );
+
+			return pSprite;
 		}
 		public void CreateColliders()
 		{
@@ -149,22 +170,22 @@
 			{
 				return "<NONE>";
 			}
-			else if( m_vSize1.x > m_vSize1.y )
-			{
-				return "Top : " + m_vSize1.y + " , Bottom : " + m_vSize2.y;
-			}
-			else
-			{
-				return "Left : " + m_vSize1.x + " , Right : " + m_vSize2.x;
-			}
-		}
-		/// <summary>
-		/// A horizontal layout has no left bar. Example: a first size of (240, 1080) is taller than
-		/// wide, so the width 240 is returned.
+			else if( m_eLayout == BarLayout.BottomAndTop )
+			{
+				return "Top : " + GetTopBarHeight() + " , Bottom : " + GetBottomBarHeight();
+			}
+			else
+			{
+				return "Left : " + GetLeftBarWidth() + " , Right : " + GetRightBarWidth();
+			}
+		}
+		/// <summary>
+		/// A horizontal layout has no left bar. Example: a first size of (240, 1080) at (0, 0), with
+		/// the second bar at (1680, 0), returns the width 240.
 		/// </summary>
 		public float GetLeftBarWidth()
 		{
-			if( m_vSize1.x > m_vSize1.y )
+			if( m_eLayout == BarLayout.BottomAndTop )
 			{
 				return 0;
 			}
@@ -174,11 +195,25 @@
 			}
 		}
 		/// <summary>
+		/// The second bar's width, or 0 for a horizontal layout, which has no right bar.
+		/// </summary>
+		public float GetRightBarWidth()
+		{
+			if( m_eLayout == BarLayout.BottomAndTop )
+			{
+				return 0;
+			}
+			else
+			{
+				return m_vSize2.x;
+			}
+		}
+		/// <summary>
 		/// Only a horizontal layout has a bottom bar: a first size of (1920, 60) returns 60.
 		/// </summary>
 		public float GetBottomBarHeight()
 		{
-			if( m_vSize1.x > m_vSize1.y )
+			if( m_eLayout == BarLayout.BottomAndTop )
 			{
 				return m_vSize1.y;
 			}
@@ -189,7 +224,7 @@
 		}
 		public float GetTopBarHeight()
 		{
-			if( m_vSize1.x > m_vSize1.y )
+			if( m_eLayout == BarLayout.BottomAndTop )
 			{
 				return m_vSize2.y;
 			}
@@ -208,6 +243,36 @@
 			m_pButton_RightOrTop.SetPositionXY( m_vPos2 );
 			m_pButton_RightOrTop.SetScaleForSize( m_vSize2 );
 		}
+		/// <summary>
+		/// Left and right bars lie further apart across the screen than up it, bottom and top bars
+		/// the other way round, however thick they are. Example: bars at (0, 0) and (2224, 0) are
+		/// left and right even when each is (1616, 1080), wider than tall.
+		/// </summary>
+		BarLayout DecideLayout()
+		{
+			float fAcross = Mathf.Abs( m_vPos2.x - m_vPos1.x );
+			float fUp = Mathf.Abs( m_vPos2.y - m_vPos1.y );
+
+			if( fAcross > fUp )
+			{
+				return BarLayout.LeftAndRight;
+			}
+			else if( fUp > fAcross )
+			{
+				return BarLayout.BottomAndTop;
+			}
+
+			// Equal distances, such as two bars at the same point, leave only the first bar's shape
+			// to go by.
+			if( m_vSize1.x > m_vSize1.y )
+			{
+				return BarLayout.BottomAndTop;
+			}
+			else
+			{
+				return BarLayout.LeftAndRight;
+			}
+		}
 		#endregion
 	}
 }
